A carrier text row accepts values that its table cannot properly hold, and says nothing about it. Delay takes a text longer than its varchar(512) column, and a row whose carrier, language or shop id is still 0 looks as ready as a finished one. The problem only surfaces at save time, or not at all. The row should report these problems through the platform's standard data-error notification, so that bound forms and saving code can see them per property and for the whole row. Values must still be stored as given, with the existing change events unaffected.

The Delay property maps to a column declared as varchar(512), and its own comment admits that the setter does not enforce that limit. The setter asks only whether the new value differs from the backing field. If it does, it raises PropertyChanging, stores the value and raises PropertyChanged. A text of 513 characters goes through exactly as one of 20 does, and nothing on the object tells the two apart.

The key parts have a quieter version of the same gap. IDCarrier, IDLang and IDShop together identify a row, and each is an unsigned number that is 0 until somebody assigns it. A row with the carrier and language filled in but the shop forgotten looks complete. Ids of this kind are normally handed out from 1 upwards, so 0 almost certainly means "not set yet" rather than a real carrier, language or shop.

What happens when such a row is written depends on the server. An overlong text is either refused or cut short according to its settings, and a key part of 0 is a legal number that probably gets stored as an orphan row. Either way the person who typed the text is no longer looking at the field. The row class is where the column limit and the key are declared, so it is the natural place to answer whether the values fit.

The most direct remedy is to throw from the setter, and I decide against it. Callers may assign a long text today and get it stored with two events; an exception would break that. It would also make a half-finished row impossible to hold in an edit form, where a text is often too long for a moment while someone shortens it. Truncating silently is worse, because it loses words without saying so. Reporting while still storing keeps every present assignment working.

The class already speaks the component model's notification interfaces, so INotifyDataErrorInfo from the same namespace is the fitting way to report. It brings a HasErrors property, a GetErrors method that takes a property name, and an ErrorsChanged event. UI frameworks that support it pick the errors up without any glue, and code that saves rows can ask HasErrors first. A home-made validation method would give the same answers, but every form would need wiring by hand.

I work the errors out from the fields on every call and do not keep a dictionary that the setters update. The mapping names a Storage field for the columns, so a row read from the database probably gets its values written straight into those fields and never passes through the setters. A stored error list would then be wrong for every loaded row: it would miss texts and still claim the ids are unset. Computing from the fields gives the right answer however the values arrived, and the cost is one pass over a short string.

The setters therefore need just one extra piece of knowledge, namely the error that held before the store. Each one reads it first, does what it does today in the same order, and then lets SendErrorsChanged compare it with the current error. ErrorsChanged fires only when the two differ, which matches how the class treats its other events. Setting IDShop from 0 to 1 raises it; going from 1 to 2 does not. Since the comparison runs after PropertyChanged and reads the live fields, a listener that shortens the text inside its handler leaves the final state correctly announced.

Take a Delay of 513 plain letters assigned to a row whose Delay is null. Under the present lines the field holds the text, PropertyChanging and PropertyChanged are raised, and that is the end of it. Under the new lines all of that still happens, and afterwards ErrorsChanged is raised for Delay, and GetErrors("Delay") yields "Delay is 513 characters long, but its column holds 512." Trimming the text to 512 letters raises ErrorsChanged once more and leaves the list for Delay empty. Going from 513 to 514 also raises it, because the message states the length and has therefore changed.

Length needs some care. A varchar limit counts characters, whereas a .NET string counts UTF-16 units, so an emoji is one character to the column and two units to Length. A text of 511 letters followed by one emoji has a Length of 513 but is 512 characters, and flagging it would be a false alarm. CountCharacters skips low surrogates, so each pair counts once. Whether the column's character set accepts emoji at all is a separate matter that I leave alone. A null Delay counts as 0 characters and stays valid, because the column may be NULL, and the empty string is equally fine.

GetErrors has to decide what a null or empty name means. The interface reserves it for errors of the object as a whole. This row has no rule beyond those of its properties, so I answer with all of them in a fixed order: the three ids and then Delay. That makes it useful to code that wants one message before saving. A name the class does not check, or one without a problem, gives an empty list and never null, so callers can loop over the result directly.

A new public property on a mapped class must not leak into the table. The program obtains this class through GetTable under the prefixed carrier_lang name, so any member the mapper took for a column would end up in its queries. The mapper normally takes only members that carry a column attribute, but I mark HasErrors with NotColumnAttribute so that this does not rest on a default. I also mark it Browsable(false), so that grids which honour that attribute do not sprout an extra column.

There is one visible effect worth stating. A form already bound to these rows, in a framework that listens for this interface by default, will start to show error marks, including on a freshly created row whose ids are all 0. That is the purpose, but a screen that fills the ids only at save time may look noisy, and any such screen still has to be checked. Nothing is blocked by it, since the class only reports. I deliberately raise no PropertyChanged for HasErrors, so existing listeners keep receiving exactly the names they receive today; ErrorsChanged is the signal to follow.

The limit now appears twice, in the column's DbType text and in the MaxDelayLength constant. I would prefer one source, but an attribute argument must be a compile-time constant, and joining an int constant into a string does not qualify. Parsing the number back out of the attribute by reflection is too much machinery for one column, so a comment on the constant says the two must match. The comments on Delay and on the key properties also gain a sentence, so that a reader there learns where the problem is reported.

Tests should pin the boundary first: 512 characters clean, 513 reported, and 511 letters plus an emoji clean. A new row should report three errors and become clean once its ids are non-zero. Event tests should check that ErrorsChanged arrives after PropertyChanged, fires when an id leaves 0 and again when it returns to 0, and stays silent between two valid values. One more should confirm that an overlong text is still readable from Delay unchanged, and a mapping test should confirm that HasErrors is not among the columns.

@@ -3,8 +3,12 @@
  * and shop together, with a nullable Delay text column. Each setter compares the new value with
  * its backing field. On a difference it raises PropertyChanging, stores the value, then raises
  * PropertyChanged with the property's name, so listeners hear only real changes.
+ * A Delay too long for its column and key parts still at 0 are stored all the same, but are
+ * reported through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using LinqToDB.Common;
@@ -15,7 +19,7 @@
 namespace ZALTALOR.Model.Prestashop
 {
     [global::LinqToDB.Mapping.TableAttribute]
-    public class PsCarrierLang : INotifyPropertyChanging, INotifyPropertyChanged
+    public class PsCarrierLang : INotifyPropertyChanging, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         
         /// <summary>
@@ -29,6 +33,7 @@
         
         /// <summary>
         /// This column may be NULL, and its varchar(512) limit is not enforced by the setter.
+        /// A longer text is stored as given and reported by GetErrors.
         /// </summary>
         [global::LinqToDB.Mapping.ColumnAttribute(Storage="_delay", Name="delay", DbType="varchar(512)")]
         [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -44,9 +49,11 @@
                 // between them fires both events.
                 if ((_delay != value))
                 {
+                    string errorBefore = this.FindError("Delay");
                     this.SendPropertyChanging();
                     this._delay = value;
                     this.SendPropertyChanged("Delay");
+                    this.SendErrorsChanged("Delay", errorBefore);
                 }
             }
         }
@@ -55,7 +62,7 @@
         
         /// <summary>
         /// IDCarrier, IDLang and IDShop are all marked IsPrimaryKey, so a row is unique per
-        /// carrier, language and shop.
+        /// carrier, language and shop. A part that is still 0 is reported by GetErrors.
         /// </summary>
         [global::LinqToDB.Mapping.ColumnAttribute(Storage="_idCarrier", Name="id_carrier", DbType="int unsigned", IsPrimaryKey=true, CanBeNull=false)]
         [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -69,9 +76,11 @@
             {
                 if ((_idCarrier != value))
                 {
+                    string errorBefore = this.FindError("IDCarrier");
                     this.SendPropertyChanging();
                     this._idCarrier = value;
                     this.SendPropertyChanged("IDCarrier");
+                    this.SendErrorsChanged("IDCarrier", errorBefore);
                 }
             }
         }
@@ -90,9 +99,11 @@
             {
                 if ((_idLang != value))
                 {
+                    string errorBefore = this.FindError("IDLang");
                     this.SendPropertyChanging();
                     this._idLang = value;
                     this.SendPropertyChanged("IDLang");
+                    this.SendErrorsChanged("IDLang", errorBefore);
                 }
             }
         }
@@ -111,9 +122,11 @@
             {
                 if ((_idShop != value))
                 {
+                    string errorBefore = this.FindError("IDShop");
                     this.SendPropertyChanging();
                     this._idShop = value;
                     this.SendPropertyChanged("IDShop");
+                    this.SendErrorsChanged("IDShop", errorBefore);
                 }
             }
         }
@@ -124,6 +137,32 @@
         /// Raised after each real store, with the name of the property that changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after PropertyChanged, and only when the store changed the property's error.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True for a new row until its three ids are set.
+        /// </summary>
+        [Browsable(false)]
+        [global::LinqToDB.Mapping.NotColumnAttribute()]
+        public bool HasErrors
+        {
+            get
+            {
+                return this.FindErrors(null).Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// A null or empty name gives the errors of the whole row. The result is never null.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return this.FindErrors(propertyName);
+        }
         
         protected virtual void SendPropertyChanging()
         {
@@ -143,6 +182,74 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        protected virtual void SendErrorsChanged(String propertyName, string errorBefore)
+        {
+            if ((this.ErrorsChanged != null) && (errorBefore != this.FindError(propertyName)))
+            {
+                this.ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        private List<string> FindErrors(string propertyName)
+        {
+            List<string> errors = new List<string>();
+            foreach (string name in checkedProperties)
+            {
+                string error = this.FindError(name);
+                if ((error != null) && (String.IsNullOrEmpty(propertyName) || propertyName == name))
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
+        // Worked out from the fields on each call, so it also holds for values that were written
+        // to the Storage fields without passing through the setters.
+        private string FindError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "IDCarrier":
+                    return FindKeyError(propertyName, this._idCarrier);
+                case "IDLang":
+                    return FindKeyError(propertyName, this._idLang);
+                case "IDShop":
+                    return FindKeyError(propertyName, this._idShop);
+                case "Delay":
+                    int length = CountCharacters(this._delay);
+                    return length > MaxDelayLength
+                        ? "Delay is " + length + " characters long, but its column holds " + MaxDelayLength + "."
+                        : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static string FindKeyError(string propertyName, uint id)
+        {
+            return id == 0 ? propertyName + " is not set." : null;
+        }
+
+        // The column counts a surrogate pair as one character, String.Length as two.
+        private static int CountCharacters(string text)
+        {
+            int count = 0;
+            foreach (char c in text ?? String.Empty)
+            {
+                if (!Char.IsLowSurrogate(c))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Must match the varchar length in the DbType of Delay.
+        private const int MaxDelayLength = 512;
+
+        private static readonly string[] checkedProperties = { "IDCarrier", "IDLang", "IDShop", "Delay" };
 
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
     }
